The results service can end up listening to the wrong geo data service. Attaching a service a second time makes each soil-data event get handled twice. Attaching a different one leaves the old one still altering the calculated results. Replacing the service through the GetGeoDataService property hooks up no events at all, so changes in the new soil data go unnoticed while the old service is still heard. Whichever way the service is set, only the current one should drive the results, and each event should be handled once. Setting null must stay allowed.

The results service holds one geo data service in the geoDataService field and reacts to two of its events: CollectionChanged on whatever GetCollection returns, and PropertyChanged on the service itself. There are two ways to put a service into that field, SetSoilsModel and the setter of GetGeoDataService. They disagree about events, and neither of them lets go of the service that was there before. That is the whole problem: the field and the subscriptions are free to drift apart.

SetSoilsModel stores the argument and then adds both handlers with +=. Nothing anywhere in that body takes a handler off. A C# event keeps every delegate it is given, duplicates included, so a second call with the same service registers ResultsService_CollectionChanged and geoDataService_PropertyChanged a second time. A second call with another service registers them on the new one and leaves them on the old one as well.

The setter of GetGeoDataService has the opposite gap. It assigns the field and stops, and its own summary says that it does not subscribe, unlike SetSoilsModel. After such an assignment the results service reads its data from the new service but hears only from the previous one, if there was one. The two halves then describe different soil data.

A concrete case for the repeated call: SetSoilsModel runs twice with the same service, there are 3 calculated results, and the soil at index 1 is removed. The summary on the collection handler says that AddItemAt receives index 1 in this situation. Under the present lines the handler sits on the collection twice, so AddItemAt is called twice with index 1 for one removal. Under the new lines the first registration is released before the second is made, and AddItemAt is called once.

A second case for the setter: service A is attached through SetSoilsModel, then service B is assigned through GetGeoDataService. Today a removal in A's collection still reaches the handler, while a removal in B's collection reaches nobody. With the new lines the assignment takes the handlers off A and puts them on B, so the removal in A has no effect on the results and the removal in B is handled once.

The fix is to give both entry points a single route, ReplaceGeoDataService, that releases the old subscriptions, stores the service and subscribes to the new one. Patching SetSoilsModel alone would cure the duplicates but leave the property as a side door that breaks the pairing again. Making the setter call SetSoilsModel would also work, but a private method with a name that says what happens to the field reads better from both places.

Releasing needs some care over which collection is released. The tempting version calls GetCollection again on the old service and uses -= on the result. That is only right if the service hands back the same instance every time, which I cannot take for granted: if the collection has been swapped in the meantime, -= on the new instance does nothing and the old one keeps the handler. So I remember the collection that was actually subscribed to.

I hold that memory as an Action in releaseSoilEvents instead of a pair of typed fields. Each successful subscription adds a small lambda that undoes exactly itself, with the collection and the handler captured. This avoids spelling out the collection's type, which this code never needs elsewhere, and it means that a subscription that failed leaves nothing behind to undo. DetachSoilEvents clears the field before it invokes the delegate, so a release can never run twice.

I considered returning early when the incoming service is the one already stored. It would stop the duplicates, but it would also remove a useful property of the call: attaching the same service again is a natural way to pick up a collection that it has replaced. Releasing and subscribing afresh covers both needs. The only visible side effect is that our handlers move behind any others registered on the same events, and I see no reason why that order should matter here.

Failure handling has to stay as tolerant as it is. At present each subscription sits in its own try with an empty catch, so a failing GetCollection does not prevent the PropertyChanged subscription and nothing escapes to the caller. I keep the two separate blocks in AttachSoilEvents for that reason. The undo lambda is added after the += inside the same block, so it exists only if the subscription went through.

Null deserves a separate look. Passing null to SetSoilsModel today stores null and swallows the two resulting exceptions, and the setter simply stores it. Both remain legal and quiet: AttachSoilEvents returns at once for null. What improves is the aftermath. Today the earlier service stays subscribed after null is set, and its next removal would probably fail inside the handler, which reads DataTestCollection through the field. Now the earlier service is released and no such event arrives.

For existing callers the ordinary path is unchanged. The deserialization constructor calls SetSoilsModel on itself, where there is normally nothing to release yet, and the service ends up stored with both handlers on it as before. The noticeable difference is in the property: assigning it now subscribes. The handlers are public, so it still has to be checked that no code assigns the property and then hooks the handlers up by hand, because that code would get them twice and should drop its own hook-up. Any place that writes the field directly would also bypass the new route and needs the same check.

A few comments change with the behaviour. The setter's summary would be false, so it now says that the subscriptions move and that null leaves none. The overview at the top speaks of events from the geo data service, and I make it say that only the current one counts. The collection handler's summary gains the point that it is subscribed only to the current service, since reading DataTestCollection from the field is correct only under that condition.

A test needs a fake service that counts its subscribers or raises its events on demand. It should pin down that two SetSoilsModel calls with one service leave one handler per event, that moving from A to B by either route leaves none on A and one on B, and that setting null leaves none without throwing. Two further cases are worth having: a service whose GetCollection returns a new instance on the second attachment, where the first instance must end with no handler, and one whose GetCollection throws, where PropertyChanged must still be subscribed and later released.

@@ -1,8 +1,9 @@
 /*
  * Partial of the results service holding the model-facing state and the calculation entry points.
  * Most header, tooltip, axis and result-collection properties switch between two modes on
- * _SelectedKResults (zero versus any other value). Soil-data events from the geo data service
- * reset or replace entries of _CalculatedResults. The expected order is InitializeSoilsCollection
+ * _SelectedKResults (zero versus any other value). Soil-data events from the current geo data
+ * service, and from no other, reset or replace entries of _CalculatedResults; replacing the
+ * service moves the subscriptions along. The expected order is InitializeSoilsCollection
  * to store the soil data, SetModel to build _CalculatedResults, then CalculateModel to fill
  * kxPoints and kResults_v, refresh the spring results, run CalculateKt, update the tables and
  * raise change notifications.
@@ -28,6 +29,13 @@
     public partial class ResultsService : IResultsValidation, IResultsService, ISerializable, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Undoes the event subscriptions made on the current geo data service. Null while nothing
+        /// is subscribed. It remembers the very collection that was subscribed to, because
+        /// GetCollection may return another instance later.
+        /// </summary>
+        private Action releaseSoilEvents;
+
 # region model objects
 
         /// <summary>
@@ -197,21 +205,13 @@
         /// </summary>
         public void SetSoilsModel(IGeoDataService geoDataService) 
         {
-            this.geoDataService = geoDataService;
-            try
-            {
-                geoDataService.GetCollection().CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ResultsService_CollectionChanged);
-            }
-            catch { }
-            try
-            {
-                geoDataService.PropertyChanged += new PropertyChangedEventHandler(geoDataService_PropertyChanged);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// The setter replaces the service without subscribing to its events, unlike SetSoilsModel.
+            ReplaceGeoDataService(geoDataService);
+        }
+
+        /// <summary>
+        /// The setter replaces the service in the same way as SetSoilsModel: the handlers leave the
+        /// previous service and are subscribed to the new one. Setting null leaves nothing
+        /// subscribed.
         /// </summary>
         public IGeoDataService GetGeoDataService
         {
@@ -221,7 +221,7 @@
             }
             set
             {
-                geoDataService = value;
+                ReplaceGeoDataService(value);
             }
         }
 
@@ -276,7 +276,8 @@
         /// <summary>
         /// Reacts only to Remove actions, and only while DataTestCollection is non-null and the
         /// removed index falls inside _CalculatedResults. For example, with 3 results and
-        /// OldStartingIndex 1, AddItemAt receives index 1.
+        /// OldStartingIndex 1, AddItemAt receives index 1. DataTestCollection is read from the
+        /// current service, the only one whose collection this handler is subscribed to.
         /// </summary>
         public void ResultsService_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -288,6 +289,63 @@
                         AddItemAt(_CalculatedResults, e.OldStartingIndex);
                     }
                 }
+        }
+        #endregion
+
+        #region geo data service subscription
+
+        /// <summary>
+        /// Makes the given service the current one and moves the soil-data handlers over to it.
+        /// The handlers read the geoDataService field, so listening to any other service would mix
+        /// the events of one service with the data of another.
+        /// </summary>
+        private void ReplaceGeoDataService(IGeoDataService service)
+        {
+            // Detaches even when the same service is passed again; otherwise every repeated call
+            // would make the handlers run once more per event.
+            DetachSoilEvents();
+            this.geoDataService = service;
+            AttachSoilEvents(service);
+        }
+
+        /// <summary>
+        /// Each subscription sits in its own try block, so a failure in GetCollection does not stop
+        /// the PropertyChanged subscription. Only a subscription that succeeded is recorded for
+        /// release.
+        /// </summary>
+        private void AttachSoilEvents(IGeoDataService service)
+        {
+            if (service == null) return;
+            try
+            {
+                var soils = service.GetCollection();
+                var collectionHandler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ResultsService_CollectionChanged);
+                soils.CollectionChanged += collectionHandler;
+                releaseSoilEvents += () => soils.CollectionChanged -= collectionHandler;
+            }
+            catch { }
+            try
+            {
+                var propertyHandler = new PropertyChangedEventHandler(geoDataService_PropertyChanged);
+                service.PropertyChanged += propertyHandler;
+                releaseSoilEvents += () => service.PropertyChanged -= propertyHandler;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Releases whatever AttachSoilEvents subscribed last; does nothing when there is nothing
+        /// to release.
+        /// </summary>
+        private void DetachSoilEvents()
+        {
+            // The field is cleared first, so the same release never runs twice.
+            Action release = releaseSoilEvents;
+            releaseSoilEvents = null;
+            if (release != null)
+            {
+                release();
+            }
         }
         #endregion
 
